The level config has many Min/Max pairs (fish and bird counts, spawn intervals, iceberg height, width and offset factors), but nothing stops a designer from leaving a maximum below its minimum in the inspector. Edited ranges should stay ordered so the labels always mean what they say.

LevelConfig is a plain ScriptableObject with public float fields, one public Vector3 field, and no behaviour. Every range is two independent fields, such as FishMinInterval and FishMaxInterval or MinBirds and MaxBirds. WorldManager feeds them straight into Random.Range and friends, for example Random.Range(LevelConfig.MinFish, LevelConfig.MaxFish). When a designer types MinFish = 5 and MaxFish = 3, the asset saves that as is. The range the game then uses no longer matches what the field names say, and nothing in the editor warns about it.

Unity already provides the hook for this: OnValidate runs on a ScriptableObject whenever a value changes in the inspector, and when the asset loads in the editor. I'll put the check there, inside the asset, rather than in each consumer in WorldManager. That keeps the fix to the data's own job, costs nothing at runtime, and every current caller keeps reading the same fields. For each pair I use max = Mathf.Max(min, max). This raises the maximum to the minimum instead of swapping them. A designer dragging the minimum upward pulls the maximum along, which is the usual inspector behaviour, and a zero-width range stays legal.

I only include pairs that are truly ranges. These are the fish, bird, bomb, shark, pentapus, mantaray and iceberg interval pairs, the fish and bird counts, and the iceberg height, width and offset factor pairs. IcebergMaxHeight and IcebergMaxWidth have no matching minimum, so I leave them alone. Same for the single thresholds like MinSharkDistance and the Wave*Factor fields. An existing asset that already holds an inverted pair will have its maximum raised the next time the editor loads or edits it. The serialized layout does not change. The class summary should say the pairs are kept ordered.

Examples: with MinFish = 5 and MaxFish = 3, the asset today keeps 5 and 3. After the change, MaxFish becomes 5. With IcebergMinInterval = 2 and IcebergMaxInterval = 4, both stay as they are. An editor test should set an inverted pair, invoke OnValidate and check that max equals min. It should also check that an already ordered pair is untouched.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Wave tuning for a level. WaveManager.SpawnWaves reads only the four Wave*Factor fields below.
-  /// The other fields are tuning values for other spawners.
+  /// The other fields are tuning values for other spawners. Each Min/Max pair is kept ordered
+  /// (max never below min) whenever the asset is edited or loaded in the editor.
   /// </summary>
   [System.Serializable]
   public class LevelConfig : ScriptableObject
@@ -121,5 +122,21 @@
     public float WaveProfileFactor;
 
     public float WhaleMinVelocityFactor;
+
+    private void OnValidate()
+    {
+      FishMaxInterval = Mathf.Max(FishMinInterval, FishMaxInterval);
+      MaxFish = Mathf.Max(MinFish, MaxFish);
+      BirdMaxInterval = Mathf.Max(BirdMinInterval, BirdMaxInterval);
+      MaxBirds = Mathf.Max(MinBirds, MaxBirds);
+      BombMaxInterval = Mathf.Max(BombMinInterval, BombMaxInterval);
+      SharkMaxInterval = Mathf.Max(SharkMinInterval, SharkMaxInterval);
+      PentapusMaxInterval = Mathf.Max(PentapusMinInterval, PentapusMaxInterval);
+      MantarayMaxInterval = Mathf.Max(MantarayMinInterval, MantarayMaxInterval);
+      IcebergMaxHeightFactor = Mathf.Max(IcebergMinHeightFactor, IcebergMaxHeightFactor);
+      IcebergMaxWidthFactor = Mathf.Max(IcebergMinWidthFactor, IcebergMaxWidthFactor);
+      IcebergMaxInterval = Mathf.Max(IcebergMinInterval, IcebergMaxInterval);
+      IcebergMaxOffsetFactor = Mathf.Max(IcebergMinOffsetFactor, IcebergMaxOffsetFactor);
+    }
   }
 }
